When several write filters are available and one of them gives no usable answer, the filter enabled trigger still records "not enabled" as long as another filter reports that it is off. The silent filter may be on, so the sample can be wrong and mislead the monitoring. Record "not enabled" only when every available filter has answered that it is off. One enabled filter still settles the sample as enabled. Otherwise record no sample, count the check as done, and log which filters stayed silent. The EWF errors currently blame FBWF and should name EWF.

The sample is built from two locals that carry state from one filter to the next. `result` is an object that starts as null, and `prevResult` is a bool that starts as false. Each filter that answers with the right model overwrites `result` with its own state ORed with `prevResult`. A filter that answers with nothing, or with a model of the wrong type, only logs an error and leaves both locals as they were.

That is where the information gets lost. Once any filter has written false into `result`, a later failure cannot be told apart from a filter that was never available. A failure that comes first is hidden as well, because `prevResult` is still false and the next filter's own state becomes the whole answer. The existing comment says that false is recorded when every filter that answered reports false, so the code does what it was meant to do. I think that rule is the weakness, because it reads silence as off.

Take UWF and FBWF both available, with UWF reporting false and the FBWF command returning a null response. Under the present lines `result` becomes false in the UWF branch, the FBWF branch logs its error, and a `ResultValue` holding false is added. FBWF could be on at that moment. With the new lines the UWF entry is false and the FBWF entry is null, the combined state is null, and nothing is added to `ResultTrigger`.

Now take UWF returning a null response and FBWF reporting true. The present lines compute false ORed with true and record true. The new lines hold null for UWF and true for FBWF, and also record true. This case has to stay as it is: the question is whether any filter is enabled, and one confirmed yes answers it whatever the silent filter would have said.

So the combination needs three outcomes: enabled, not enabled and undecided. `bool?` fits that directly. Boxing a `bool?` into `object` gives either a boxed bool or a plain null, so the check for a null `result` and the construction of `ResultValue` further down can stay as they are, and the recorded value is still a boxed boolean.

The smallest alternative would be a flag next to `prevResult` that each of the six failure paths sets. It would work, but it adds a third piece of running state to three blocks that are already copies of each other, and one forgotten assignment would bring the fault back silently. The copies have already drifted: the EWF branch complains that its answer is not a FBWF model, and its null-response message speaks of the FBWF command.

I prefer to collect first and decide once. Each available filter puts one entry into a dictionary under its name, either its state or null, and `CombineStates` turns the entries into the value of the sample. The rule then stands in one place, it does not depend on the order of the queries, and `prevResult` goes away. The names are also at hand for the message that says why a sample is missing.

The type check, the wrong-model error and the reading of `CurrentState` are the same for the three filters, so they move into a small generic method. It takes the response value, a function that reads the state, and the text to log on a mismatch. I pass the whole text instead of building it from the filter name because the UWF message says "an UWF model" and the FBWF one says "a FBWF model", and neither of those needs to change. For UWF the state is read through `WriteFilterModel` today, and I keep that cast so the same property is read.

Creating the commands and calling `agentService.ExecuteCommand` stay in the individual branches. The three commands are different types, and I would have to check what they share before passing them through one method. Keeping the calls there also leaves the query order alone. I don't stop at the first enabled filter either: that would save calls, but it would alter which commands run per sample, and nobody needs that here.

Some cases must not move. If no filter is available the dictionary is empty, the combination is null and no sample is recorded, just as `result` stays null today. The same holds when the agent service is null, since that branch adds no entries and only logs its error. With a single filter available, a failure already gives no sample today, so only machines with more than one available filter see a different result.

An undecided check still advances `RunningTimes`. The alternative is to retry until enough samples exist, but a filter that never answers would then keep the timer running for good. The consequence is that fewer samples may be collected than checks were made, possibly none. A null `result` already leads there today, so `GetAlertResult` probably copes with a short or empty list, but that still has to be checked, because such lists become more likely.

For the log, the per-filter errors stay and one more error names the silent filters when the sample is withheld. It is written only in that case: if another filter is enabled the sample stands, and the individual error is enough. The existing "result : {0}" line is still written for every check, including undecided ones. The two EWF texts now name EWF, which matters more once a silent filter can hold back a sample.

On the outside little changes. The trigger is registered by its type under `WriteFilter.Enabled.WFEnabled`, and the class name and its constructors keep their form. The new methods are private. The only new import is `System.Linq`, for picking out the enabled and the silent entries. The comments that describe the old OR, in the file header and next to the EWF check, have to follow the new rule, and I add a remark to the class so that the meaning of a sample can be read without going through the code.

A test should pin down the combinations with a fake executor, provided that the reported filter availability can be controlled, which I would have to check. False with false gives false, false with true gives true, false with a null response gives no sample, and a null response with true gives true. The third should be run with the failure in first and in last position, and once with a wrong model in place of a null response. It should also confirm that an undecided check counts towards `NbOfCheckingTrigger`, and that an EWF failure is logged under the name EWF.

@@ -4,11 +4,13 @@
  * once followed by Disposed, or starts a timer whose ticks call Do until NbOfCheckingTrigger
  * samples exist; after that, the next tick disposes the timer and the Disposed handler publishes
  * ResultTrigger to the monitor engine under the condition's Guid. Unlike the cache size trigger,
- * Do queries every available filter in turn and ORs their states. Both handlers take lockInstance,
- * so overlapping ticks run one at a time.
+ * Do queries every available filter in turn and combines their states: one enabled filter makes the
+ * sample true, false needs an answer from every available filter, and anything else records no
+ * sample. Both handlers take lockInstance, so overlapping ticks run one at a time.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Timers;
 using Miletia.Common.Agent;
 using Miletia.Common.Command;
@@ -29,6 +31,11 @@
     /// <summary>
     ///     WriteFilter enabled trigger monitor
     /// </summary>
+    /// <remarks>
+    ///     A sample is true when at least one available filter is enabled and false when all available
+    ///     filters report that they are disabled. When no filter is known to be enabled and at least one
+    ///     of them gives no usable answer, the check counts but records no sample.
+    /// </remarks>
     /// <seealso cref="PoolTrigger" />
     public class FilterEnabledTrigger : PoolTrigger
     {
@@ -96,6 +103,28 @@
         }
 
         /// <summary>
+        ///     Reads the current state out of the response value of a write filter command.
+        /// </summary>
+        /// <typeparam name="TModel">The model that the command is expected to return.</typeparam>
+        /// <param name="responseValue">The response value of the command.</param>
+        /// <param name="getCurrentState">Reads the current state from the model.</param>
+        /// <param name="wrongModelMessage">The error to log when the value is not the expected model.</param>
+        /// <returns>The current state, or null when the value is not the expected model.</returns>
+        private bool? ReadState<TModel>(object responseValue, Func<TModel, bool> getCurrentState,
+            string wrongModelMessage) where TModel : class
+        {
+            var model = responseValue as TModel;
+            if (model == null)
+            {
+                // An unusable answer must stay distinct from a filter that reports false.
+                Logger.GetLogger(this).Error(wrongModelMessage);
+                return null;
+            }
+
+            return getCurrentState(model);
+        }
+
+        /// <summary>
         ///     Does the specified sender.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -109,12 +138,9 @@
                 if (RunningTimes < ConditionTrigger.NbOfCheckingTrigger)
                 {
                     var wfc = UtilsWin.GetWriteFiltersAvailability();
-                    // Stays null until a filter returns a matching model. A null result records no
-                    // sample, though RunningTimes still advances.
-                    object result = null;
-                    // Holds the combined state of the filters queried so far, so later filters can OR
-                    // it into the result.
-                    var prevResult = false;
+                    // One entry per available filter, keyed by its name. A null entry marks a filter
+                    // that was queried but gave no usable state.
+                    var states = new Dictionary<string, bool?>();
                     if (agentService != null)
                     {
                         // The three filter checks are independent ifs, not else-ifs, so every
@@ -128,24 +154,18 @@
                             var response = agentService.ExecuteCommand(commandUwf);
                             if (response != null)
                             {
-                                if (response.ResponseValue is WriteFilterUWFModel)
-                                {
-                                    result = (response.ResponseValue as WriteFilterModel).CurrentState;
-                                    prevResult = (response.ResponseValue as WriteFilterModel).CurrentState;
-                                }
-                                else
-                                {
-                                    Logger.GetLogger(this).Error("The response of the UWF command is not an UWF model...");
-                                }
+                                states["UWF"] = ReadState<WriteFilterUWFModel>(
+                                    response.ResponseValue,
+                                    model => ((WriteFilterModel)model).CurrentState,
+                                    "The response of the UWF command is not an UWF model...");
                             }
                             else
                             {
+                                states["UWF"] = null;
                                 Logger.GetLogger(this).Error("The response of the execution of UWF command is null...");
                             }
                         }
 
-                        // prevResult, not result, feeds the OR, since result is an object that may
-                        // still be null here.
                         if (wfc.FbwfIsAvailable)
                         {
                             Logger.GetLogger(this).Info("FbwfIsAvailable");
@@ -154,29 +174,20 @@
                             var response = agentService.ExecuteCommand(commandFbwf);
                             if (response != null)
                             {
-                                if (response.ResponseValue is WriteFilterFBWFModel)
-                                {
-                                    // ORs the FBWF state with the UWF state. Example: UWF false
-                                    // and FBWF true gives true. If UWF was unavailable or failed,
-                                    // prevResult is still false, so the result equals the FBWF
-                                    // state alone.
-                                    result = prevResult || (response.ResponseValue as WriteFilterFBWFModel).CurrentState;
-                                    prevResult = prevResult || (response.ResponseValue as WriteFilterFBWFModel).CurrentState;
-                                }
-                                else
-                                {
-                                    Logger.GetLogger(this).Error("The response of the FBWF command is not a FBWF model...");
-                                }
+                                states["FBWF"] = ReadState<WriteFilterFBWFModel>(
+                                    response.ResponseValue,
+                                    model => model.CurrentState,
+                                    "The response of the FBWF command is not a FBWF model...");
                             }
                             else
                             {
+                                states["FBWF"] = null;
                                 Logger.GetLogger(this).Error("The response of the execution of FBWF command is null...");
                             }
                         }
 
                         // Example of the full combination: UWF false, FBWF false and EWF true
-                        // yield true. false is recorded only when every filter that answered
-                        // reports false.
+                        // yield true. If EWF gives no usable answer instead, no sample is recorded.
                         if (wfc.EwfIsAvailable)
                         {
                             Logger.GetLogger(this).Info("EwfIsAvailable");
@@ -185,20 +196,15 @@
                             var response = agentService.ExecuteCommand(commandEwf);
                             if (response != null)
                             {
-                                if (response.ResponseValue is WriteFilterEWFModel)
-                                {
-                                    // EWF is ORed with prevResult, which holds the combined state
-                                    // of the filters queried before it.
-                                    result = prevResult || (response.ResponseValue as WriteFilterEWFModel).CurrentState;
-                                }
-                                else
-                                {
-                                    Logger.GetLogger(this).Error("The response of the EWF command is not a FBWF model...");
-                                }
+                                states["EWF"] = ReadState<WriteFilterEWFModel>(
+                                    response.ResponseValue,
+                                    model => model.CurrentState,
+                                    "The response of the EWF command is not an EWF model...");
                             }
                             else
                             {
-                                Logger.GetLogger(this).Error("The response of the execution of FBWF command is null...");
+                                states["EWF"] = null;
+                                Logger.GetLogger(this).Error("The response of the execution of EWF command is null...");
                             }
                         }
                     }
@@ -207,7 +213,9 @@
                         Logger.GetLogger(this).Error("The agent service is null...");
                     }
 
-                    // result is logged even when null, which shows that no filter answered.
+                    // Null when the state cannot be decided. A null result records no sample, though
+                    // RunningTimes still advances; it is logged all the same.
+                    object result = CombineStates(states);
                     Logger.GetLogger(this).Info("result : {0}", result);
 
                     // The boolean is boxed into a ResultValue together with the tick's timestamp.
@@ -226,6 +234,36 @@
             }
         }
 
+        /// <summary>
+        ///     Combines the states of the available filters into the value of one sample.
+        /// </summary>
+        /// <param name="states">The state per filter name; null marks a filter without a usable answer.</param>
+        /// <returns>
+        ///     true when a filter is enabled, false when every filter reports that it is disabled, and
+        ///     null when the state cannot be decided.
+        /// </returns>
+        private bool? CombineStates(Dictionary<string, bool?> states)
+        {
+            // No filter was queried: none is available, or there is no agent service.
+            if (states.Count == 0)
+                return null;
+
+            // One enabled filter settles the sample, whatever the silent filters would have said.
+            if (states.Values.Any(state => state == true))
+                return true;
+
+            // A silent filter may be enabled, so false would be a guess here.
+            var silentFilters = states.Where(state => state.Value == null).Select(state => state.Key).ToList();
+            if (silentFilters.Count > 0)
+            {
+                Logger.GetLogger(this).Error("No sample is recorded, the state is unknown for: " +
+                                             string.Join(", ", silentFilters));
+                return null;
+            }
+
+            return false;
+        }
+
         #endregion
 
         /// <summary>
